The table that lists inventory and market contents decides twice which prefab a piece of content belongs to. It decides once when measuring the row height and once when creating the cell, and the two chains of type checks are kept in step only by hand and a comment. If someone adds a content type to one chain and not the other, a row would be measured with one prefab and shown with another. Measuring and creating should share one classification of content. Sizes, chosen prefabs, fallbacks and error texts must stay exactly as they are.

Today `getDimsForItem` and `CreateContainableInstanceByObject` each open with the same cascade of `is` checks. Equipment-like content (`InventoryItemEquipment`, `EquipmentItemData`, `OnlineMarket.OnlineItemToBuy`) goes to `EquipmentPrefab`. Ingredients and null go to `IngredientItemPrefab`. An `InventoryControler` goes to `addSlots`. Anything else logs an error and falls back to the ingredient prefab. The comment on `CreateContainableInstanceByObject` says outright that it follows "the same type order as getDimsForItem" so that a cell comes from the prefab that was measured. That promise is held up only by two copies of the same condition lines.

This matters because the list reserves space from one method and fills it from the other. Say a new content type is taught to the creation path but not to the sizing path. The row would be sized from the ingredient prefab's `Area.Size` while showing an equipment cell, or the reverse, and nothing would flag it apart from a log line in one of the two paths. The mapping from content to prefab is the core job of this instantier, so it should exist in one place.

I want a small private classification: an enum with Equipment, Ingredient, AddSlots and Unknown, and a static `Classify(object)` that holds the one copy of the type checks, in the same order as today. Order matters because null must land in Ingredient, and each branch tests its types exactly as the current lines do. A companion `PrefabFor(kind)` returns `EquipmentPrefab` for Equipment and `IngredientItemPrefab` for everything else. The "everything else" part is how the unknown fallback works today in both paths.

I considered a lookup from `Type` to prefab instead of an enum. But the checks are `is` tests against classes and possibly derived types, and one branch matches null, so a dictionary keyed on the exact runtime type would quietly change which content matches. The add-slots cell also does not fit a `GuiElement` slot; the existing comment says it returns early because it is not a `GuiElement` prefab field. An enum keeps the `is` semantics intact and lets each caller handle AddSlots in its own way: `addSlots.getMySize()` when measuring and `addSlots.PoolInstantiate()` when creating.

`getDimsForItem` becomes a switch over the kind. The equipment branch carries special handling. If the prefab is a `GuiMarketItemEquipment`, it calls `InitialiseObject` and `LoadFromContent` and returns `getScaledSize()`. If it is some other `IGuiContainable` that is not `GuiInventoryItemEquipment`, it loads the item and returns `getMySize()`. Otherwise it falls back to `EquipmentPrefab.Area.Size`. I move that whole block into its own `MeasureEquipment` method so the switch stays readable, and keep the same branches in the same order. The doc comment on `getDimsForItem` still holds: the prefab objects themselves are still loaded with the measured item, which I leave alone deliberately because this is a restructuring, not a change in how measuring works.

The two error messages differ only in the middle phrase: "for get size type (null)  " and "for displaying type (null)  ", each followed by the runtime type name. A shared `ReportUnknown(purpose, content)` builds "Inventory category table was unable to found prefab for " + purpose + " type (null)  " + the type name. With "get size" and "displaying" passed in, the texts come out character for character the same, double space included. `content.GetType()` is safe there because null never classifies as Unknown.

`CreateContainableInstanceByObject` computes the kind once. It returns the pooled add-slots instance for AddSlots, reports and breaks for Unknown, and then pool-instantiates `PrefabFor(kind)`. For Unknown the error is still logged before the ingredient prefab is instantiated, which is the order of the current else branch. `CreateGuiFromContent` needs no change: it still loads the fresh instance straight after taking it from the pool.

The parameterless `CreateContainableInstance` override always logs "Inventory category table was unable to found prefab" and returns an ingredient instance. I keep its message and result and only have it get its prefab from `PrefabFor(ContentKind.Unknown)`. That way the fallback prefab for unknown content is named in two places rather than three.

An example: an `InventoryItemIngredient`. Today `getDimsForItem` leaves `itemPrefab` as `IngredientItemPrefab` and returns its `Area.Size`, and creation pool-instantiates `IngredientItemPrefab`. Afterwards it classifies as Ingredient, the switch has no case for it, the method returns `IngredientItemPrefab.Area.Size`, and creation instantiates `PrefabFor(Ingredient)`, which is the same prefab. An `OnlineMarket.OnlineItemToBuy` with a `GuiMarketItemEquipment` as `EquipmentPrefab` is initialised, loaded and measured by `getScaledSize()` both before and after.

For unexpected content such as a `string`, the present sizing path logs "...for get size type (null)  System.String" and returns the ingredient prefab's size. Creation logs "...for displaying type (null)  System.String" and instantiates the ingredient prefab. After the change, `Classify` yields Unknown, `ReportUnknown` produces those same two strings, and the same ingredient size and ingredient instance come back.

The edge cases are null, which must stay Ingredient and never reach `ReportUnknown`, and a `GuiInventoryItemEquipment` equipment prefab, which must still skip content loading and report `Area.Size`. Both fall out of keeping the condition order and copying the measuring branches as they are. The inventory and market scenes get this instantier by its type name and use it only as a `GuiInstantier`. The class name, public fields and overrides stay the same, so the inspector fields and those scene lookups keep working. I update the comment on the creation method to say it shares the classification rather than mirroring an order.

A test should feed each kind through both `getDimsForItem` and `CreateGuiFromContent`. It should check that equipment, ingredient, null, `InventoryControler` and an unknown type get the same prefab family on both sides, and that the unknown case logs the two exact messages. With the classification in one method, a future type can be added by extending the enum and `Classify`, and both paths pick it up together.

@@ -14,12 +14,57 @@
     public GuiElement IngredientItemPrefab;
     public GuiElement EquipmentPrefab;
     public InventoryAddSlots addSlots;
+
+    /// <summary>
+    /// The kinds of content this table can show; measuring and creating both go through Classify,
+    /// so a type can never be measured with one prefab and displayed with another.
+    /// </summary>
+    private enum ContentKind
+    {
+        Equipment,
+        Ingredient,
+        AddSlots,
+        Unknown
+    }
+
+    private static ContentKind Classify(object content)
+    {
+        if (content is InventoryItemEquipment || content is EquipmentItemData || content is OnlineMarket.OnlineItemToBuy)
+        {
+            return ContentKind.Equipment;
+        }
+        if (content is InventoryItemIngredient || content == null)
+        {
+            return ContentKind.Ingredient;
+        }
+        if (content is InventoryControler)
+        {
+            return ContentKind.AddSlots;
+        }
+        return ContentKind.Unknown;
+    }
+
+    /// <summary>
+    /// Prefab used for every kind except AddSlots; unknown content falls back to the ingredient prefab.
+    /// </summary>
+    private GuiElement PrefabFor(ContentKind kind)
+    {
+        if (kind == ContentKind.Equipment)
+        {
+            return EquipmentPrefab;
+        }
+        return IngredientItemPrefab;
+    }
+
+    private static void ReportUnknown(string purpose, object content)
+    {
+        Debug.LogError("Inventory category table was unable to found prefab for " + purpose + " type (null)  " + content.GetType().ToString());
+    }
     
 
     protected override IGuiContainable CreateContainableInstance()
     {
-        GuiElement itemPrefab;
-        itemPrefab = IngredientItemPrefab;
+        GuiElement itemPrefab = PrefabFor(ContentKind.Unknown);
         Debug.LogError("Inventory category table was unable to found prefab");
         return (IGuiContainable)itemPrefab.PoolInstantiate();
     }
@@ -32,68 +77,62 @@
     /// </summary>
     public override Vector2 getDimsForItem(object item)
     {
-        GuiElement itemPrefab = IngredientItemPrefab;
-
-        if (item is InventoryItemEquipment || item is EquipmentItemData || item is OnlineMarket.OnlineItemToBuy)
+        switch (Classify(item))
         {
-            itemPrefab = EquipmentPrefab;
-            if(itemPrefab is GuiMarketItemEquipment)
-            {
-                GuiMarketItemEquipment mket = itemPrefab as GuiMarketItemEquipment;
-                mket.InitialiseObject();
-                mket.LoadFromContent(item);
-                return mket.getScaledSize();
-            }
-            else if (!(itemPrefab is GuiInventoryItemEquipment) && itemPrefab is IGuiContainable)
-            {
-                IGuiContainable eq = itemPrefab as IGuiContainable;
-                eq.LoadFromContent(item);
-                return eq.getMySize();
-            }
-        }
-        else if (item is InventoryItemIngredient || item == null)
-        {
-            itemPrefab = IngredientItemPrefab;
-        }
-        else if (item is InventoryControler)
-        {
-            return addSlots.getMySize();
-        }
-        else
-        {
-            Debug.LogError("Inventory category table was unable to found prefab for get size type (null)  " + item.GetType().ToString());
+            case ContentKind.Equipment:
+                return MeasureEquipment(item);
+            case ContentKind.AddSlots:
+                return addSlots.getMySize();
+            case ContentKind.Unknown:
+                ReportUnknown("get size", item);
+                break;
         }
          
+        return IngredientItemPrefab.Area.Size;
+    }
+
+    /// <summary>
+    /// Equipment-like content is measured against EquipmentPrefab: a market prefab is initialised and
+    /// loaded with the item, other containables (except GuiInventoryItemEquipment) are loaded with it,
+    /// and anything else reports the prefab's Area.Size.
+    /// </summary>
+    private Vector2 MeasureEquipment(object item)
+    {
+        GuiElement itemPrefab = EquipmentPrefab;
+        if (itemPrefab is GuiMarketItemEquipment)
+        {
+            GuiMarketItemEquipment mket = itemPrefab as GuiMarketItemEquipment;
+            mket.InitialiseObject();
+            mket.LoadFromContent(item);
+            return mket.getScaledSize();
+        }
+        else if (!(itemPrefab is GuiInventoryItemEquipment) && itemPrefab is IGuiContainable)
+        {
+            IGuiContainable eq = itemPrefab as IGuiContainable;
+            eq.LoadFromContent(item);
+            return eq.getMySize();
+        }
         return itemPrefab.Area.Size;
     }
 
     /// <summary>
-    /// Same type order as getDimsForItem, so a cell is created from the prefab that was measured;
-    /// the add-slots cell returns early because it is not a GuiElement prefab field.
+    /// Uses the same classification as getDimsForItem, so a cell is always created from the prefab
+    /// that was measured; the add-slots cell returns early because it is not a GuiElement prefab field.
     /// </summary>
     protected IGuiContainable CreateContainableInstanceByObject(object content)
     {
-        GuiElement itemPrefab;
+        ContentKind kind = Classify(content);
 
-        if (content is InventoryItemEquipment || content is EquipmentItemData || content is OnlineMarket.OnlineItemToBuy)
+        switch (kind)
         {
-            itemPrefab = EquipmentPrefab;
-        }
-        else if (content is InventoryItemIngredient || content == null)
-        {
-            itemPrefab = IngredientItemPrefab;
-        }
-        else if (content is InventoryControler)
-        {
-            return (IGuiContainable)addSlots.PoolInstantiate();
-        }
-        else
-        {
-            itemPrefab = IngredientItemPrefab;
-            Debug.LogError("Inventory category table was unable to found prefab for displaying type (null)  " + content.GetType().ToString());
+            case ContentKind.AddSlots:
+                return (IGuiContainable)addSlots.PoolInstantiate();
+            case ContentKind.Unknown:
+                ReportUnknown("displaying", content);
+                break;
         }
 
-        return (IGuiContainable)itemPrefab.PoolInstantiate();
+        return (IGuiContainable)PrefabFor(kind).PoolInstantiate();
         
     }
 
